The town's touring checks stop at the very first wrap. A tourist or dog that wraps once and then gets stuck, walks off, or flickers between the two bounds still passes, although touring is meant to go on for as long as the scene runs. The tourist is also never followed to a bound again once its conversation is over. The town tests should be able to ask for more than one wrap, do so for both the tourist and the dog, and say plainly when a wrap never came. The existing first-wrap time limits must stay.

AssertWraps runs frames until the object's x changes by 3 or more in a single frame, takes that as the wrap, and checks that the landing x is the opposite bound. Then it returns. Both callers, the tourist with 400 frames and the Tour Dog with 300, use it once, so the only thing pinned down is that one wrap happens and lands in the right place. Touring is a repeating behaviour, and its repetition is exactly what goes unchecked.

Take an object that reaches 2.03 and is moved to -2. Under the present lines the sign of 2.03 is 1, the expected landing is -2, and the check passes. If the object then freezes at -2, nothing in the helper notices. With a second wrap asked for, the wait starts again from -2, runs out of frames, and fails. The first result is the same as today; the second is the one that is missing.

I want this in AssertWraps itself, as an optional number of laps that defaults to 1. Calling the helper twice from each test is the obvious alternative, but then each call treats its wrap as a first one and cannot know that the object has just landed on a bound. That knowledge matters for the flicker case, so the helper is the right home for it. The default keeps a two-argument call meaning one wrap.

The flicker case needs its own check. Suppose the bound moves the object to -2 and, on the very next frame, back to 2. The landing check alone is satisfied, because the last x is -2 and the expected landing is therefore 2. So for any lap after the first I also require more than one frame between landings. A bounce straight back takes exactly one frame and fails, while an object that walks away from the bound takes many. I do not apply this to the first lap, since the object may already stand close to a bound when the wait begins, and one frame is then legitimate.

Frame limits need some care. The 400 and 300 are limits for the first wrap from wherever the object starts, while a later lap covers the full distance of 4 between the bounds and may take longer. Raising the arguments would loosen the first-wrap check, so I leave them alone and give later laps a separate limit of 2000 frames. I have not measured the walking speeds; 2000 is enough for anything moving at least 0.002 per frame, which is probably far below the real pace. The loop ends at the wrap, so a high limit only costs time when something is broken.

A missing wrap also reads badly today. If the dog stops at 1.2, the helper runs its 300 frames and then reports that it expected -2 and got 1.2, which looks like a wrong landing. I check for the jump first, with a message giving the object's name, the frame limit and the lap. That cannot reject a good wrap: a wrap on the last allowed frame still shows a jump of at least 3 after the loop, and goes on to the landing check as before.

The tourist test ends by showing that x has changed and the walk sheet is back after the popup. That proves it moves, not that the tour is whole again. I follow it to one more wrap at the end, using the full-lap limit, because by then it has already spent frames walking from the bound and its remaining distance is not something the test should guess.

For the tests, two laps is the smallest number that shows repetition, so both callers ask for two. The code after each call still starts just after a landing, as it does now, so the sequence part of the tourist test and the walk to 6.5 in the dog test begin from much the same situation, only later in the scene. I do not require every lap to leave by the same side, because these tests have never promised that a tourist keeps one direction.

@@ -36,21 +36,36 @@
 		return g.GetComponent<TelnorixAnimator>().mySheet.name;
 	}
 
+	// The frames allowed for a walk from one touring bound to the other. The wrap ends the wait, so
+	// a generous count costs time only when a test fails.
+	const int LapFrames = 2000;
+
 	/// <summary>
-	/// Runs until the town's touring bound moves t, gone beyond one bound (x -2 or 2), to the other.
+	/// Runs until the town's touring bound moves t, gone beyond one bound (x -2 or 2), to the other,
+	/// as many times as laps says. The first wrap has to come within the given frames, each later
+	/// one within LapFrames.
 	/// </summary>
-	static void AssertWraps(Transform t, int frames)
-	{
-		float before = t.position.x;
-		// A jump of 3 or more in one frame is taken as the wrap and ends the loop, and before then
-		// still holds the last x from ahead of the jump. For example, before = 2.03 gives a sign
-		// of 1, so the expected landing x is -2.
-		for (int i = 0; i < frames && Mathf.Abs(t.position.x - before) < 3; i++)
+	static void AssertWraps(Transform t, int frames, int laps = 1)
+	{
+		for (int lap = 1; lap <= laps; lap++)
 		{
-			before = t.position.x;
-			Player.Frame();
+			int limit = lap == 1 ? frames : LapFrames;
+			int walked = 0;
+			float before = t.position.x;
+			// A jump of 3 or more in one frame is taken as the wrap and ends the loop, and before then
+			// still holds the last x from ahead of the jump. For example, before = 2.03 gives a sign
+			// of 1, so the expected landing x is -2.
+			for (; walked < limit && Mathf.Abs(t.position.x - before) < 3; walked++)
+			{
+				before = t.position.x;
+				Player.Frame();
+			}
+			Assert.True(Mathf.Abs(t.position.x - before) >= 3, $"{t.name} did not wrap within {limit} frames on lap {lap}");
+			Assert.Equal(-Mathf.Sign(before) * 2, t.position.x, 2);
+			// A later lap starts on a bound: a wrap in its very first frame is a bounce straight
+			// back, not a walk across.
+			Assert.True(lap == 1 || walked > 1, $"{t.name} bounced straight back on lap {lap}");
 		}
-		Assert.Equal(-Mathf.Sign(before) * 2, t.position.x, 2);
 	}
 
 	static void Walk(KeyCode key, float untilX)
@@ -74,7 +89,7 @@
 		// Old Man's spawn point and idle pose.
 		Assert.Contains("Old Man at (-5.00, -0.14) showing s_idle", Program.Screen());
 		Transform tourist = GameObject.Find("Tourist").transform;
-		AssertWraps(tourist, 400);
+		AssertWraps(tourist, 400, 2);
 
 		// A one-event sequence built at run time, a popup with player control allowed, so the
 		// tourist's own SequencePlayer can be seen pausing its walk.
@@ -91,6 +106,8 @@
 		// Ninety frames after the sequence began, the tourist has taken up walking again.
 		Assert.NotEqual(x, tourist.position.x);
 		Assert.Equal("s_walk", Sheet(tourist.gameObject));
+		// The conversation only paused the tour: the tourist still reaches a bound and wraps.
+		AssertWraps(tourist, LapFrames);
 	}
 
 	static bool Flag(string name)
@@ -102,7 +119,7 @@
 	public void TouringDogWrapsAndTheTownTriggerPlaysFujisRunToTheTavernWithTheCameraOnHimThenSetsTheCommotion()
 	{
 		Load("03_Town");
-		AssertWraps(GameObject.Find("Tour Dog").transform, 300);
+		AssertWraps(GameObject.Find("Tour Dog").transform, 300, 2);
 
 		GameObject fuji = GameObject.Find("Fuji");
 		CameraScript camera = Engine.camera.GetComponent<CameraScript>();
